The axis ranges in the PTZ options give their limits only as text, so every caller that wants to check a requested position, speed or distance has to parse Min and Max itself, and can get that wrong under some regional settings. Callers should be able to ask a range whether both its limits are usable, whether a number lies within it, and which allowed number is nearest. Results must not depend on the machine's culture. A missing or unreadable limit should not restrict, and reversed limits should still work. Timeouts stay text only, and the existing string properties keep their shape.

Position, SpeedOption and Distance are all the same thing under three names: a Max and a Min, both strings, with nothing that interprets them. The header comment says so openly, since it tells callers to parse the limits before using them as numbers. That is the gap I want to close. The purpose of a range is to answer whether a requested value is allowed, and today none of the three can answer it.

Leaving the parsing to callers is not just tedious. The obvious call is double.Parse with no culture, and that reads text according to the machine it runs on. The limits describe what a camera can do, so their meaning must not shift with the regional settings of the workstation. A decision about how this text is read belongs next to the text, made once.

Take a range with Min "-0.5" and Max "0.5" on a machine set to German. There the point is a group separator, so a plain double.Parse gives -5 and 5, and a requested 0.8 looks fine although the limit is 0.5. With the limits read under the invariant culture, the same range gives -0.5 and 0.5, Contains(0.8) is false and Clamp(0.8) returns 0.5. On an English machine the naive parse happens to work, which makes this easy to miss in development.

I give the three classes a small shared interface, IPtzRange, with just the two string getters, and put the logic in extension methods over it. The classes already have matching Max and Min properties, so implementing the interface costs each of them nothing but its declaration. The alternative is to write the same methods into Position, SpeedOption and Distance, which means three copies of the parsing rules that can drift apart. A common base class would also remove the repetition, but it would move Max and Min out of the classes that declare them, and that is a larger disturbance to types that are probably serialized.

Serialization is also why I do not add numeric properties beside the strings. A MinValue or an IsValid property would most likely turn up in any JSON or XML written from these objects, and options like these probably travel between services. Methods in a static class do not show up there. The string properties keep their names, types and setters, so code that reads or fills them today compiles and behaves as before.

Three questions seem enough. HasLimits says whether both ends are usable numbers, Contains says whether a value is inside, and Clamp gives the nearest allowed value. Contains and Clamp treat the ends as inclusive, because a limit of 1 normally means that 1 is still permitted. For Min "-1" and Max "1", Contains(1) is true, Contains(1.4) is false, Clamp(1.4) returns 1 and Clamp(0.3) returns 0.3 untouched.

An end that is null, empty or not a number needs a defined meaning. I treat it as no bound on that side, by falling back to negative or positive infinity. With Min "0" and Max empty, Clamp(-2) returns 0 and Clamp(50) returns 50. Throwing would make one sloppy device description break every move, and treating the gap as zero would invent a limit that nobody stated. The price is that a wholly unreadable range lets everything through, which is exactly why HasLimits exists: a caller who wants certainty can ask first.

The number style matters as well as the culture. I use NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding spaces but no group separators. If thousands were allowed, the text "0,5" would read as 5 under the invariant culture, which is a silent factor of ten. With Float it simply fails to parse and counts as no bound. Text such as "NaN" or "Infinity" can parse successfully, so I reject non-finite results explicitly; otherwise a NaN limit would make every comparison false and Contains would refuse all values.

Reversed limits deserve a decision too. If Min is "1" and Max is "-1", a naive check finds no value that satisfies both, and a naive clamp returns one end or the other depending on the order of its comparisons. I swap them when both are readable and Min is the larger, so the range means -1 to 1 and Clamp(0.2) returns 0.2. The comparison on two nullable doubles is false when either is missing, so a one-sided range is never swapped by accident. I also avoid Math.Clamp here: it throws on reversed bounds, and older framework targets do not have it.

PtzTimeout has the same two strings, and its comment says they take the same form as the axis ranges, so including it is tempting. I leave it out. A timeout may well be written as a duration instead of a bare number, and then both ends would be unreadable and Contains would approve any value at all. That is worse than offering nothing. I extend its comment so the omission reads as a choice, and the header gets the same distinction in place of its advice to parse everything by hand.

A range that is null is a different matter from a range with empty limits. An absent Position or Speed probably means the axis does not offer that kind of move, so answering "no restriction" would be misleading. The extension methods therefore do not accept null as an unlimited range; calling them on one fails with a NullReferenceException as soon as Min is read, just as reading Min directly does today. Callers still have to check that a range exists before they ask it anything.

The type names stay as they are, which matters because words like Position and Iris are used elsewhere: DewarpModel has a ViewConfig array property called Position, and a settings helper has a string constant called Iris. Neither is affected by an extra interface on a model class. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should pin the culture first: set the current culture to German, use "-0.5" and "0.5", and expect Clamp(0.8) to be 0.5. Then I would cover values exactly on both ends, one missing end on each side, "0,5" and "NaN" counting as unreadable so that HasLimits is false, and a reversed pair. It is also worth fixing what a NaN request does: Contains returns false and Clamp hands the NaN back, since neither comparison in it holds. One run through each of the three range classes is enough, because they share the same code.

@@ -2,9 +2,11 @@
  * Describes pan-tilt-zoom capabilities as nested range objects. PTZOption groups the absolute,
  * continuous and relative move options with the focus and iris modes and the timeouts. Each move
  * type lists the same axes: focus, iris, pan, tilt and zoom. Each axis gives Position, Speed and
- * Distance, and each of those is a Min and Max pair. All limits are held as strings, so callers
- * must parse them before using them as numbers.
+ * Distance, and each of those is a Min and Max pair. All limits are held as strings. The axis
+ * ranges can be compared with numbers through PtzRangeExtensions; the timeouts are text only.
  */
+using System.Globalization;
+
 namespace Dravavik.Common.Models
 {
     /// <summary>
@@ -32,7 +34,7 @@
     /// <summary>
     /// A Min and Max pair kept as text, in the same shape as Position and SpeedOption.
     /// </summary>
-    public class Distance
+    public class Distance : IPtzRange
     {
         public string Max { get; set; }
         public string Min { get; set; }
@@ -45,6 +47,15 @@
         public Distance Distance { get; set; }
     }
 
+    /// <summary>
+    /// The Min and Max pair of an axis, whose text stands for numbers. See PtzRangeExtensions.
+    /// </summary>
+    public interface IPtzRange
+    {
+        string Max { get; }
+        string Min { get; }
+    }
+
     public class Iris
     {
         public Position Position { get; set; }
@@ -59,7 +70,7 @@
         public Distance Distance { get; set; }
     }
 
-    public class Position
+    public class Position : IPtzRange
     {
         public string Max { get; set; }
         public string Min { get; set; }
@@ -78,11 +89,76 @@
 
     /// <summary>
     /// Gives the timeout bounds as Min and Max strings, in the same form as the axis ranges.
+    /// They are not an IPtzRange, since a timeout may be written as a duration and not a number.
     /// </summary>
     public class PtzTimeout
     {
         public string Max { get; set; }
         public string Min { get; set; }
+    }
+
+    /// <summary>
+    /// Compares numbers with the text limits of an axis range. Limits are read with a point as the
+    /// decimal sign, whatever the current culture. An end that is empty or not a finite number sets
+    /// no bound, and limits given in reverse order are swapped.
+    /// </summary>
+    public static class PtzRangeExtensions
+    {
+        /// <summary>
+        /// True when both Min and Max are finite numbers.
+        /// </summary>
+        public static bool HasLimits(this IPtzRange range)
+        {
+            return ReadLimit(range.Min).HasValue && ReadLimit(range.Max).HasValue;
+        }
+
+        /// <summary>
+        /// True when the value lies within the range, both ends included.
+        /// </summary>
+        public static bool Contains(this IPtzRange range, double value)
+        {
+            double lower;
+            double upper;
+            ReadBounds(range, out lower, out upper);
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is within the range, otherwise the nearest end.
+        /// </summary>
+        public static double Clamp(this IPtzRange range, double value)
+        {
+            double lower;
+            double upper;
+            ReadBounds(range, out lower, out upper);
+            if (value < lower)
+            {
+                return lower;
+            }
+
+            return value > upper ? upper : value;
+        }
+
+        private static void ReadBounds(IPtzRange range, out double lower, out double upper)
+        {
+            double? min = ReadLimit(range.Min);
+            double? max = ReadLimit(range.Max);
+            bool reversed = min > max;
+            lower = (reversed ? max : min) ?? double.NegativeInfinity;
+            upper = (reversed ? min : max) ?? double.PositiveInfinity;
+        }
+
+        private static double? ReadLimit(string text)
+        {
+            double number;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (!parsed || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 
     public class RelativeMove
@@ -108,7 +184,7 @@
         public RelativeMove RelativeMove { get; set; }
     }
 
-    public class SpeedOption
+    public class SpeedOption : IPtzRange
     {
         public string Max { get; set; }
         public string Min { get; set; }
